While a question is open, a player who has picked a wrong answer can press that same button again and again, and every press is handled as a fresh attempt. Nothing on the board shows which answers have already failed. Add an option on the math tentacle, off by default, that takes a wrong button out of play for the rest of the question: further presses on it do nothing, and it looks disabled once the wrong-answer display clears. The next question must start with every button usable, and scenes that leave the option alone must behave as they do today.

The only thing OnButtonClick checks before handing a press on is QuestionIsActive. As long as the question is open, base.OnButtonClick runs for any index, including one that has just turned out to be wrong. OnWrong puts the chalkboard into its Wrong state and calls the base, and OnAfterWrongAquestion calls the base and sets the chalkboard back to None. Neither remembers which button was involved, so once the board clears, a failed answer looks as good a choice as an untried one.

The missing piece is a small memory that lasts one question, plus a switch for it. I want the switch to be a public bool, RuleOutWrongButtons, so it can be set in the inspector, and I want it false by default. ANTentacle, DTMTentacle, MNTentacle and SNTentacle all derive from MathTentacle, so each of them gets the option, and none should change its play until someone turns it on. The memory is a private list, ruledOutButtons.

I keep GameObjects in that list and not indices. OnWrong and OnAfterWrongAquestion both receive the button object, so no index has to be looked up there. It also makes the reset safer: ButtonContainer.CreateButtons lays out the buttons for every question, and an index from one question means nothing in the next. Whether the container builds new buttons or reuses old ones still has to be checked, but the reset copes with both. It makes each remembered button interactable again if it still exists, skips it if it has been destroyed, and then empties the list.

There are two separate moments to handle. The button has to stop counting as soon as it is known to be wrong, so OnWrong records it before it changes the chalkboard or calls the base. The disabled look should wait until the wrong-answer display is over, so it belongs in OnAfterWrongAquestion, after the base call. The base class probably runs its own effect on the button in between, and graying it first could fight with that. Setting interactable to false alone would leave the button pressable during that gap, and OnButtonClick is public and can be called without going through the UI button at all. The check in OnButtonClick is therefore what really blocks a repeat; the grayed look only tells the player.

Take an open question where the player presses button 2, which is wrong, and then presses it again. Under the present lines QuestionIsActive is true both times, so base.OnButtonClick(2) is called twice and the second press is treated just like the first. With the option on, the first press goes through and OnWrong stores the button; the second finds it in ruledOutButtons and returns before base.OnButtonClick. If the player presses button 0 instead, it is not in the list and is handled normally. With the option off, the new condition stops at the flag, the list stays empty, and both presses on 2 go through as they do now.

The reset goes in StartAnswer, just before CreateButtons, because that is where a question's buttons come into play. A wrong-answer callback could arrive late, after the next question has shown its buttons. OnAfterWrongAquestion grays a button only if it is still in the list, so a leftover callback cannot disable something in the new question. If it arrives before the reset, the reset undoes it.

A right answer never reaches the list, since only OnWrong fills it, so the option cannot lock the player out of the correct button. If two buttons carry the same wrong value, only the pressed one is ruled out; I leave it that way, because the option is about buttons that were tried. The summary comment at the top describes what a wrong answer does, so it should mention the option too.

A test should pin down four things: with the option off, two presses on a wrong button both reach the base handling; with it on, only the first does; the button stays interactable until OnAfterWrongAquestion and is not interactable afterwards; and after the next StartAnswer the list is empty and a reused button is interactable again.

@@ -3,8 +3,9 @@
  * list, and each question first flashes its texts in NumberAppearArea. When the flash ends, the
  * callback wired in Awake calls StartAnswer, which shows the chalkboard and answer buttons and
  * starts the answer timer. A right answer gives the player a ball and ends the question. A wrong
- * one shows the chalkboard's Wrong state until OnAfterWrongAquestion clears it. ShowResult shows
- * the happy or sad board for the winner or the loser.
+ * one shows the chalkboard's Wrong state until OnAfterWrongAquestion clears it. With
+ * RuleOutWrongButtons set, the wrong button also stays out of play until the next question's
+ * buttons appear. ShowResult shows the happy or sad board for the winner or the loser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
         int flashIndex = 0;
         private float startAnswerTime;
 
+        [Tooltip("A button that gave a wrong answer cannot be used again in the same question.")]
+        public bool RuleOutWrongButtons = false;
+
+        // Buttons already answered wrongly in the current question. Stays empty while
+        // RuleOutWrongButtons is off.
+        private readonly List<GameObject> ruledOutButtons = new List<GameObject>();
+
         void Awake()
         {
             // Set in Awake so the callback is in place before Start or any question can start a
@@ -81,6 +89,9 @@
 
 
             ButtonContainer.gameObject.SetActive(true);
+            // Must run before CreateButtons, so no button carries its state over from the last
+            // question.
+            ResetRuledOutButtons();
             // ShuffledList is passed to the container so it can arrange the button order; label i
             // below still shows Answers[i].
             ButtonContainer.CreateButtons(currentSet.RowColumn.Row, currentSet.RowColumn.Column,
@@ -110,6 +121,10 @@
             // Clicks after the question is closed, such as after time runs out, are ignored.
             if (QuestionIsActive == false) return;
 
+            // A ruled out button is ignored here as well, because it is grayed out only after the
+            // wrong display has finished.
+            if (RuleOutWrongButtons && ruledOutButtons.Contains(ButtonContainer.Buttons[buttonIndex])) return;
+
             base.OnButtonClick(buttonIndex);
 
             var button = ButtonContainer.Buttons[buttonIndex];
@@ -136,6 +151,11 @@
 
         public override void OnWrong(GameObject button)
         {
+            if (RuleOutWrongButtons)
+            {
+                ruledOutButtons.Add(button);
+            }
+
             SmallChalkboard.ChangeState(SmallChalkboard.State.Wrong);
             base.OnWrong(button);
         }
@@ -144,6 +164,27 @@
         {
             base.OnAfterWrongAquestion(button);
             SmallChalkboard.ChangeState(SmallChalkboard.State.None);
+
+            // A late call for a button of an earlier question finds nothing in the list and
+            // leaves the new buttons alone.
+            if (ruledOutButtons.Contains(button))
+            {
+                button.GetComponent<Button>().interactable = false;
+            }
+        }
+
+        private void ResetRuledOutButtons()
+        {
+            foreach (var button in ruledOutButtons)
+            {
+                // The button may have been destroyed since it was ruled out.
+                if (button != null)
+                {
+                    button.GetComponent<Button>().interactable = true;
+                }
+            }
+
+            ruledOutButtons.Clear();
         }
 
         public override void ShowResult(EndQuestionData data)
